A cached overlay sprite is blitted pixel for pixel, so it only sits in the right place while the target's zoom matches the zoom it was rendered at. When the zoom changes, a glow that is already cached keeps its old size and drifts off its shape. Drawing should still line the sprite up with its shape at a different zoom, even if it looks softer until it is rebuilt.

Make reads the horizontal scale from the target's transform and renders the shape at that zoom into a bitmap. The shape's top-left lands at (margin, margin). The sprite keeps only the anchor and margin. Draw maps the anchor through the current transform, resets the transform and copies the bitmap at its own size with nearest-neighbour sampling. The header comment says it plainly: a sprite lines up only while the zoom matches the one it was made at. The Draw summary claims "at any zoom", which is not true today. The aura cache elsewhere is keyed on a path and a rectangle only, with no zoom, so after a zoom change a cached sprite is probably drawn at the wrong size. It is anchored at the right top-left but spreads the wrong distance.

The cheapest way to fix this without touching the callers is to make Draw handle a zoom mismatch itself. I could re-render on mismatch, but Draw has no shape, brush or blur to render with, and it would need to replace the cached object. Adding a staleness check for callers would leave them drawing wrong sprites until each one is changed. So the sprite records the zoom it was rendered at, Make passes it in, and Draw compares that value with the current transform's first element. When the two agree within a small tolerance (1e-4), Draw keeps the existing exact blit. When they differ, it scales by the ratio f = zoom / s.Zoom about the mapped anchor, using bilinear sampling and the same half-pixel offset Make draws with. The image comes out softer but stays in place, and the next Make at the new zoom restores the crisp copy.

Here is an example. A sprite is made at zoom 1.5 with margin 15 and a bitmap 60 wide. Its anchor maps to device (30, 30) at zoom 3. Today the bitmap is blitted at (15, 15) and is 60 wide, so the shape, which should now be 58.8 wide, shows at 29.4 wide. With the new lines f is 2, the destination starts at 30 − 30 = 0 and is 120 wide. The shape's top-left lands at 0 + 15 × 2 = 30 and it is scaled to the right size. At zoom 1.5 nothing changes: it is the same integer-rounded blit as before.

For edge cases, a flip or a degenerate transform can make either zoom zero or negative, and then a ratio makes no sense. In those cases Draw falls back to the exact blit, which is today's behaviour. The comparison uses a tolerance because the zoom comes from float matrix elements. The new public Zoom property is additive. The constructor is private, so only Make's return needs the extra argument. The comment above that return and the header comment both need rewording so they match.

A test should make a sprite at one zoom and draw it at the same zoom, then check the pixels are identical to the current blit. It should also draw it at double the zoom and check that the opaque region's bounding box starts at the mapped anchor and is roughly twice as wide.

@@ -3,8 +3,9 @@
  * and blits it back later at device pixels. Make reads the target's transform and grows the bitmap
  * by a margin that covers the blur and the stroke. It fills or strokes the shape so that its
  * top-left lands at (margin, margin), then runs three horizontal-and-vertical box-blur passes.
- * Draw maps the stored anchor through the current transform and places the bitmap unscaled, so a
- * sprite lines up only while the zoom matches the one it was made at.
+ * Draw maps the stored anchor through the current transform and places the bitmap unscaled while
+ * the zoom matches the one it was made at, and stretches it about the anchor when it does not, so
+ * the sprite stays on its shape, only softer, until it is made again.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,12 +20,16 @@
 /// </summary>
 internal sealed class OverlaySprite : IDisposable
 {
-    private OverlaySprite(Bitmap bitmap, PointF anchor, int margin)
+    private OverlaySprite(Bitmap bitmap, PointF anchor, int margin, float zoom)
     {
         Bitmap = bitmap;
         Anchor = anchor;
         Margin = margin;
-    }
+        Zoom = zoom;
+    }
+
+    /// <summary>The zoom the bitmap was rendered at; <see cref="Draw"/> stretches it when the target's differs.</summary>
+    public float Zoom { get; }
 
     public Bitmap Bitmap { get; }
 
@@ -94,9 +99,9 @@
                 g.DrawPath(pen, shape);
 
         Blur(bmp, reach);
-        // Only the anchor and margin are stored, because the bitmap already holds the zoomed image
-        // and the translation comes from Draw's transform.
-        return new OverlaySprite(bmp, b.Location, margin);
+        // The anchor, margin and zoom are stored, because the bitmap already holds the zoomed image,
+        // the translation comes from Draw's transform, and Draw needs the zoom to spot a change.
+        return new OverlaySprite(bmp, b.Location, margin, zoom);
     }
 
     /// <summary>Draws a <see cref="Make"/> sprite where the matching shape would be, at any zoom.</summary>
@@ -106,17 +111,36 @@
         var p = new[] { s.Anchor };
         // The anchor maps to the device pixel where the bitmap's (margin, margin) must land, since
         // that is where Make put the shape's top-left.
-        using (var m = g.Transform) m.TransformPoints(p);
+        float zoom;
+        using (var m = g.Transform)
+        {
+            m.TransformPoints(p);
+            zoom = m.Elements[0];
+        }
 
         var state = g.Save();
         g.ResetTransform();
-        // With the transform reset and nearest-neighbour sampling, the bitmap is copied pixel for
-        // pixel, and the fractional part of the anchor is rounded away.
-        g.PixelOffsetMode = PixelOffsetMode.None;
-        g.InterpolationMode = InterpolationMode.NearestNeighbor;
-        g.DrawImage(s.Bitmap,
-            (int)Math.Round(p[0].X) - s.Margin, (int)Math.Round(p[0].Y) - s.Margin,
-            s.Bitmap.Width, s.Bitmap.Height);
+        if (zoom <= 0 || s.Zoom <= 0 || Math.Abs(zoom - s.Zoom) < 1e-4f)
+        {
+            // With the transform reset and nearest-neighbour sampling, the bitmap is copied pixel for
+            // pixel, and the fractional part of the anchor is rounded away.
+            g.PixelOffsetMode = PixelOffsetMode.None;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.DrawImage(s.Bitmap,
+                (int)Math.Round(p[0].X) - s.Margin, (int)Math.Round(p[0].Y) - s.Margin,
+                s.Bitmap.Width, s.Bitmap.Height);
+        }
+        else
+        {
+            // The zoom has moved since Make: the bitmap is stretched by the ratio about the anchor, so
+            // the shape's top-left still lands on it, softer until the sprite is made again.
+            float f = zoom / s.Zoom;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.InterpolationMode = InterpolationMode.Bilinear;
+            g.DrawImage(s.Bitmap,
+                p[0].X - s.Margin * f, p[0].Y - s.Margin * f,
+                s.Bitmap.Width * f, s.Bitmap.Height * f);
+        }
         g.Restore(state);
     }
 
